When a toggle skill's effect fails while being switched on or off, the toggle state is left wrong. A failed switch-on still counts as active. A failed switch-off leaves the game controller's toggle status set and never starts the button cooldown. After a failed switch-on the skill should read as off, and a failed switch-off should still clear the status and start the cooldown. The original exception must still reach the caller.

Switching on calls StartToggleOnEffect and then PlaySkillEffectActivatedByMyFish, with nothing between them to handle a failure. If the second call throws, the toggle status has already been started and isSkillToggleOn is still true, though the effect did not come up properly. Switching off has the same weakness in reverse. RemoveSkillEffectActivatedByMyfish runs the base removal first and StopToggleOnEffect second, so a throwing base removal skips the clearing. The same exception then skips StartSkillButtonCooldown. The summary on the removal method says it always clears the toggle status in the game controller, and today that holds only when the base call succeeds.

The two directions need different treatment. On a failed switch-on I want to undo what has been announced, and only on failure, so a catch that sets isSkillToggleOn to false, calls StopToggleOnEffect and rethrows fits. On switch-off, the clearing and the cooldown are due whether or not the removal succeeds, so finally blocks express that directly. I use a bare throw, which keeps the exception and its stack trace; swallowing it would hide a broken skill. Starting the toggle status only after the effect has played would be another way to avoid the stale status, but it changes the order on the successful path, and an effect may well depend on the status being set first.

Take a switch-on where PlaySkillEffectActivatedByMyFish throws an InvalidOperationException. At present the caller gets that exception, isSkillToggleOn stays true and the status stays on. With the new handling the caller gets the same exception, but isSkillToggleOn is false and the status has been cleared. Now take a switch-off where the base removal throws. At present the status is not cleared and no cooldown starts; afterwards the status is cleared, the cooldown starts, and the exception still propagates. When nothing throws, the calls run in the same order as before.

Some edges remain. I don't call the removal method from the catch, because tearing down a half-started effect could throw again and mask the first error; a skill that can fail midway probably has to tidy its own visuals. If StopToggleOnEffect or StartSkillButtonCooldown throws while another exception is in flight, the later one replaces the earlier, which I accept. A failure in StartToggleOnEffect itself stays outside the handling, since the clearing call would probably fail for the same reason. Whether any caller relies on isSkillToggleOn staying true after a failed activation still has to be checked, though that seems unlikely.

Tests should use a small subclass whose play effect can be made to throw, and a way to make the base removal throw. They should pin down the flag and the status after a failed switch-on, the status and the cooldown after a failed switch-off, and that the exception instance arriving at the caller is the one originally thrown. One successful round trip in each direction should confirm that the call order is unchanged.

@@ -43,12 +43,29 @@
                 if (isSkillToggleOn)
                 {
                     StartToggleOnEffect();
-                    PlaySkillEffectActivatedByMyFish();
+                    try
+                    {
+                        PlaySkillEffectActivatedByMyFish();
+                    }
+                    catch
+                    {
+                        // The effect did not start, so the skill must not keep counting as active.
+                        isSkillToggleOn = false;
+                        StopToggleOnEffect();
+                        throw;
+                    }
                 }
                 else
                 {
-                    RemoveSkillEffectActivatedByMyfish();
-                    StartSkillButtonCooldown();
+                    try
+                    {
+                        RemoveSkillEffectActivatedByMyfish();
+                    }
+                    finally
+                    {
+                        // A failed removal must not leave the button without its cooldown.
+                        StartSkillButtonCooldown();
+                    }
                 }
             }
             else
@@ -58,12 +75,19 @@
         }
         
         /// <summary>
-        /// Removing the effect always clears the toggle status in the game controller.
+        /// Removing the effect always clears the toggle status in the game controller,
+        /// even when the base removal throws; the exception still reaches the caller.
         /// </summary>
         protected override void RemoveSkillEffectActivatedByMyfish()
         {
-            base.RemoveSkillEffectActivatedByMyfish();
-            StopToggleOnEffect();
+            try
+            {
+                base.RemoveSkillEffectActivatedByMyfish();
+            }
+            finally
+            {
+                StopToggleOnEffect();
+            }
         }
 
         private void StopToggleOnEffect()
